ContactInformation silently cuts text that is too long. ContactInfo keeps 100 characters, PhoneExt 6 and ContactInformationGUID 32, and afterwards nothing on the object says that anything was lost. A cut extension or identifier looks valid but is wrong, so code that fills or reads these objects cannot flag the record for review.

Let callers ask, for each of the three text properties and for the object as a whole, whether the last assignment lost characters to the limit. Stored values, trimming, the exception on null and the serialized form must stay as they are today.

The three text setters on this class all do the same thing: trim the incoming value, compare its length with a limit, and either store it whole or store the leading part. The limits are 100 for ContactInfo, 6 for PhoneExt and 32 for ContactInformationGUID. The cutting is deliberate and the comments describe it, so I do not treat it as a bug in itself.

What bothers me is that the loss leaves no trace. Once the setter returns, a value that was cut and a value that happened to fit look exactly alike. For free text that is a nuisance, but for these fields it is worse: an extension missing its last digits is a different extension, and an identifier missing its tail may match nothing. The object is the only place that knows both the incoming length and the limit at the moment of the cut, and today it throws that knowledge away.

The extractors assign straight from their source records. One of them fills ContactInfo, PhoneExt and ContactInformationGUID from a record's ContactInfo, PhoneExt and ContactID, and another sets PhoneExt from a DTO's Extension. For either to notice a cut, it would have to repeat the trimming and know the number 6 or 32 itself. That puts this class's rule in several places, where it would drift.

So the class should remember, per property, whether the last assignment was shortened, and expose that through read-only properties. I want one answer per field, because a cut identifier probably calls for a different response from a cut phone text. I also want one combined answer, HasShortenedValue, for code that only needs to decide whether a record deserves a second look.

I considered throwing when a value is too long. That would be the loudest signal, but it would break assignments that succeed today, and a single overlong phone text could stop a whole extraction. Raising the limits is no better: 100, 6 and 32 probably mirror what the receiving side accepts, and I have no grounds for changing them. Recording the loss keeps every current result and adds only information.

The identifier setter tempts me towards a different remedy, which is to strip hyphens so that a 36-character GUID fits into 32. That would change the value stored for such input, and records already saved with the truncated form would stop matching. I leave the stored result alone and let the new property report it. If someone later wants to normalise identifiers, they can first learn from it how often that case arises.

Adding a flag assignment to both branches of three setters would triple the chance of getting one wrong. I would rather have one private helper, FitToLength, that trims, decides and cuts, returning the text and handing the verdict back through an out parameter. Each setter then becomes a single statement naming its own limit and its own flag. The limits move into named constants so that the setters and their comments refer to the same thing.

Take PhoneExt given " x1234567 ". Under the present lines it trims to 8 characters, fails the comparison with 6 and is stored as "x12345", and that is all anyone can learn. Under the new lines the stored text is still "x12345", while PhoneExtShortened and HasShortenedValue both read true. Assigning "x12345" directly has a trimmed length of exactly 6, which is not greater than the limit, so it is stored whole and the flag reads false.

Whitespace needs a clear decision. ContactInfo given "  abc  " stores "abc" both before and after, and I do not count that as shortened. Trimming is tidying and loses nothing a reader would miss. The flag is therefore computed from the trimmed length, never the raw one; otherwise padded fixed-width source fields would report a loss on almost every record and the signal would be worthless.

Null deserves attention because the existing comment documents it: Trim throws NullReferenceException, and the property keeps its earlier value. The helper calls Trim before it writes the out parameter. The order matters, since the out argument is the object's own field, and a write before the throw would leave a flag describing an assignment that never completed. With Trim first, both the text and its flag survive a failed assignment unchanged.

The flags describe the latest successful assignment, not the object's history. If a caller sees PhoneExtShortened and then assigns a shorter extension, the flag goes back to false, because the helper writes it every time. A new object reports false everywhere, which is right for fields that start as empty text. Copying an already cut value into another instance also reports false there, since the text now fits; the loss happened on the first object, and the property documentation speaks of the last assigned value for that reason.

The class is marked Serializable, so new private fields would by default enter its binary form. I mark the three flags NonSerialized to keep that form exactly as it is. The price is that a deserialized object reports false even if its text was cut before it was sent, so the check belongs in the process that does the assigning. The comment beside the fields says so. An XML serializer skips properties that have no setter, so the new ones should not appear in that output either.

One thing still has to be checked: whether the DataObject base class, or anything that processes these objects, walks public properties by reflection. If it does, four extra booleans would turn up there and might need excluding. I think that is unlikely to do harm, but it is the only route I can think of by which a purely additive set of read-only properties could be noticed by code that does not ask for them.

Tests should pin both sides of each limit: 100 and 101 characters for ContactInfo, 6 and 7 for PhoneExt, 32 and 33 for the identifier, asserting the stored text along with the flag. A hyphenated 36-character GUID should still keep its first 32 characters and report the loss. Beyond that I would cover padding that trims down to the limit, a flag clearing after a fitting assignment, a null assignment that throws and leaves text and flag as they were, and HasShortenedValue turning true for each property on its own.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The contactInformation class defines contact information related to an agency or subscriber
     /// </summary>
+    /// <remarks>
+    /// The text properties trim what they are given and cut it to a fixed length. Each has a
+    /// matching read-only property that tells whether its last assignment lost characters.
+    /// </remarks>
     [Serializable]
     public class ContactInformation : DataObject, IDisposable
     {
@@ -27,6 +31,14 @@
         }
         #endregion
 
+        #region Length limits
+        // The most characters each text property keeps after trimming. 32 is the length of a GUID
+        // written without hyphens.
+        private const int MaxContactInfoLength = 100;
+        private const int MaxPhoneExtLength = 6;
+        private const int MaxContactInformationGUIDLength = 32;
+        #endregion
+
         #region Private variables
         /// <summary>
         /// Holds the zero value of ContactInfoType until it is set.
@@ -37,6 +49,14 @@
         private bool _primaryIndicator;
         private string _contactInformationGUID = string.Empty;
         private bool _disposed;
+        // These describe assignments made on this very instance, so they stay out of its
+        // serialized form and read false after deserialization.
+        [NonSerialized]
+        private bool _contactInfoShortened;
+        [NonSerialized]
+        private bool _phoneExtShortened;
+        [NonSerialized]
+        private bool _contactInformationGUIDShortened;
         #endregion
         #region Properties
         /// <summary>
@@ -56,13 +76,10 @@
             get { return _contactInfo;}
             set
             {
-                // Trims the value, then keeps at most 100 characters, so "  abc  " is stored as
-                // "abc". Assigning null throws NullReferenceException on Trim, so assign empty
-                // text instead.
-                if (value.Trim().Length <= 100)
-                    _contactInfo = value.Trim();
-                else
-                    _contactInfo = value.Trim().Substring(0, 100);
+                // Trims the value, then keeps at most MaxContactInfoLength characters, so "  abc  "
+                // is stored as "abc". Assigning null throws NullReferenceException on Trim, so
+                // assign empty text instead.
+                _contactInfo = FitToLength(value, MaxContactInfoLength, out _contactInfoShortened);
             }
         }
 
@@ -74,12 +91,9 @@
             get { return _phoneExt; }
             set
             {
-                // Same rule with a cap of 6. " x1234567 " trims to 8 characters and is stored as
-                // "x12345".
-                if (value.Trim().Length <= 6)
-                    _phoneExt = value.Trim();
-                else
-                    _phoneExt = value.Trim().Substring(0, 6);
+                // Same rule with a cap of MaxPhoneExtLength. " x1234567 " trims to 8 characters, is
+                // stored as "x12345" and counts as shortened.
+                _phoneExt = FitToLength(value, MaxPhoneExtLength, out _phoneExtShortened);
             }
         }
 	  
@@ -100,13 +114,43 @@
             get { return _contactInformationGUID; }
             set
             {
-                // The cap of 32 matches a GUID written without hyphens. A 36-character hyphenated
-                // GUID keeps only its first 32 characters, and null throws on Trim.
-                if (value.Trim().Length <= 32)
-                    _contactInformationGUID = value.Trim();
-                else
-                    _contactInformationGUID = value.Trim().Substring(0, 32);
+                // A 36-character hyphenated GUID keeps only its first 32 characters and counts as
+                // shortened. Null throws on Trim.
+                _contactInformationGUID = FitToLength(value, MaxContactInformationGUIDLength,
+                    out _contactInformationGUIDShortened);
             }
+        }
+
+        /// <summary>
+        /// Gets whether the last value assigned to ContactInfo lost characters to its length limit
+        /// </summary>
+        public bool ContactInfoShortened
+        {
+            get { return _contactInfoShortened; }
+        }
+
+        /// <summary>
+        /// Gets whether the last value assigned to PhoneExt lost characters to its length limit
+        /// </summary>
+        public bool PhoneExtShortened
+        {
+            get { return _phoneExtShortened; }
+        }
+
+        /// <summary>
+        /// Gets whether the last value assigned to ContactInformationGUID lost characters to its length limit
+        /// </summary>
+        public bool ContactInformationGUIDShortened
+        {
+            get { return _contactInformationGUIDShortened; }
+        }
+
+        /// <summary>
+        /// Gets whether any of the text properties currently holds a shortened value
+        /// </summary>
+        public bool HasShortenedValue
+        {
+            get { return _contactInfoShortened || _phoneExtShortened || _contactInformationGUIDShortened; }
         }
         #endregion
         #region IDisposable Members
@@ -122,6 +166,19 @@
             }
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Trims a value and keeps at most maxLength characters of what is left. Only characters
+        /// lost to the limit count as shortening; trimmed white space does not.
+        /// </summary>
+        private static string FitToLength(string value, int maxLength, out bool shortened)
+        {
+            // Trim comes first, so a null value throws before the caller's flag is touched.
+            string trimmed = value.Trim();
+            shortened = trimmed.Length > maxLength;
+            return shortened ? trimmed.Substring(0, maxLength) : trimmed;
+        }
+        #endregion
         
     }
 }
